A past version of a model cube dimension can be read column by column, but nothing says how it differs from another version. Anyone walking the history to find when a dimension was moved, swapped for another one, turned into a measure or left out of cell notes must compare every value by hand and can easily miss one. Callers should be able to take two versions of the same cube dimension and learn in one step which values differ, including when none do. Comparing versions of different cube dimensions should be refused. Existing reads must behave as they do today.

The class holds one read-only past version of a model cube dimension. Its header comment says that RefreshMember copies a row into private fields and that each getter loads the data on demand before returning its field. That serves a caller who wants one version's values. A history is usually read to find out what happened between two versions, though, and the class offers nothing for that.

The gap falls on whoever holds two of these objects. They have to know the full set of columns, test each pair, and invent their own way to carry the result. Forgetting OmitForCellNotes, for example, gives an answer that looks complete and is wrong. The knowledge of which columns make up a version sits in this class, so the comparison belongs here too.

I want the answer to be a set, because one save can move a dimension and also turn it into a measure. A plain bool would only say that something differs and send the caller back to the getters. A list of column names would work, but callers would then match on strings. A flags enum fits best: several differences combine in one value, None is a natural empty answer, and a caller can test for a single flag. I nest it in the class because it only has meaning for this kind of version, and that also keeps a fairly general name out of the namespace.

GetChangesFrom reads both sides through the properties and not through the private fields. C# would let me reach other.m_IsMeasure directly, but an object that has not loaded yet would still hold default values there, and the comparison would report differences that do not exist. The header comment promises that each getter calls GetMembers while Loaded is false, so going through the properties makes both versions load before anything is compared. The cost is that a comparison can trigger up to two loads, which is the same price a caller pays today for reading the values.

Take an earlier version with Ordinal 2, IsMeasure false and OmitForCellNotes false, and a later one with Ordinal 3, IsMeasure true and OmitForCellNotes false, both with the same ID, cube and dimension. Today the caller gets those values one at a time and has to work out the rest. With the new method, later.GetChangesFrom(earlier) returns Ordinal combined with IsMeasure, numerically 4 plus 8, so 12. If the two versions agree in all five compared values, the result is None.

Two inputs have no sensible answer. A null argument throws ArgumentNullException. Two versions with different ID values throw ArgumentException, because a list of differences between unrelated cube dimensions would look like a history that never took place. This relies on ID identifying the cube dimension itself and staying the same across its versions. That is probably so, since the model dimension it points to is held separately in IDModelDimension, but it should be confirmed against real history rows. The ID is not one of the flags, since it must match before any comparison starts.

The method does not care which version is older. Each test is a plain inequality, so swapping the two objects gives the same flags, and I say so in its comment. It also does not interpret the values: moving from ordinal 2 to 3 and from 2 to 9 both yield Ordinal, and a caller who wants the direction still reads the two numbers. Nothing existing changes its signature or result, so the factory method CreateModelCubeDimensionHistory and the CreateHistory override keep working as they are. The header and the class summary should mention the comparison so that readers find it.

A test should pin down that identical versions give None, that changing each of the five values alone gives exactly its own flag, and that two changes at once give both. It should also check that swapping the versions gives the same answer, that versions with different IDs are refused, and that comparing two objects not yet loaded gives the same result as comparing them after their properties have been read.

@@ -2,7 +2,8 @@
  * Represents one read-only past version of a model cube dimension. RefreshMember copies a data row
  * into private fields using the ModelCubeDimension column constants. Each property getter calls
  * GetMembers while Loaded is false before returning its field. There are no setters, so these
- * values change only through RefreshMember.
+ * values change only through RefreshMember. GetChangesFrom compares two versions of the same
+ * model cube dimension and tells which of their values differ.
  */
 using System;
 using AlnoLix.Tree;
@@ -15,7 +16,8 @@
 {
 
 	/// <summary>
-	/// One ModelCubeDimensionHistory object 
+	/// One past version of a model cube dimension. Use GetChangesFrom to find out
+	/// what differs from another version of the same model cube dimension.
 	/// </summary>
 	public class ModelCubeDimensionHistory : HistoryBase
     {
@@ -30,6 +32,22 @@
 		private bool m_IsMeasure;
 		private bool m_OmitForCellNotes;
 		#endregion // End Betlgen Members
+
+		#region Version Changes
+		/// <summary>
+		/// The values that can differ between two versions of one model cube dimension.
+		/// </summary>
+		[Flags]
+		public enum VersionChanges
+		{
+			None = 0,
+			ModelCube = 1,
+			ModelDimension = 2,
+			Ordinal = 4,
+			IsMeasure = 8,
+			OmitForCellNotes = 16
+		}
+		#endregion // End Version Changes
 
 		#region Betlgen Methodes
 		// Constructor and primary startup
@@ -120,5 +138,35 @@
 		}
 
 		#endregion // End Data Properties
+
+		#region Version Comparison
+		/// <summary>
+		/// Returns the values that differ between this version and another version of the same
+		/// model cube dimension. The order of the two versions does not matter.
+		/// </summary>
+		public VersionChanges GetChangesFrom(ModelCubeDimensionHistory other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// Read through the properties, so that both versions are loaded before comparing
+			if (this.ID != other.ID)
+				throw new ArgumentException("Both versions must belong to the same model cube dimension.", "other");
+
+			VersionChanges changes = VersionChanges.None;
+			if (this.IDModelCube != other.IDModelCube)
+				changes |= VersionChanges.ModelCube;
+			if (this.IDModelDimension != other.IDModelDimension)
+				changes |= VersionChanges.ModelDimension;
+			if (this.Ordinal != other.Ordinal)
+				changes |= VersionChanges.Ordinal;
+			if (this.IsMeasure != other.IsMeasure)
+				changes |= VersionChanges.IsMeasure;
+			if (this.OmitForCellNotes != other.OmitForCellNotes)
+				changes |= VersionChanges.OmitForCellNotes;
+
+			return changes;
+		}
+		#endregion // End Version Comparison
 	}
 }
